The win screen mask can only judge the session score against the first leaderboard row, so a page can announce a new best score but never a top-three finish, nor say how close the player came. Let each mask choose which leaderboard place it compares with, defaulting to the top one, as should anything below first. If the board has rows but none at that place, any score beats it and the best-score text goes blank. Also allow an optional text, with configurable wording, giving the points between the two scores, blank for an unfilled place. Existing masks and empty boards must behave as today.

The limit sits in one expression. Refresh reads realLeaderObjItems[0].scoreLabel.text, copies it into BestScoreLabel, parses it into bestScore and then switches on mustBe. The index is a literal, so whatever operator a mask is given, it can only ever ask a question about the leader. The numeric distance between the two scores is never worked out either, although both numbers are at hand at that moment.

The natural opening is to turn that literal into a setting and leave the comparison itself alone. I add a public place, counted from 1 because that is how people speak of ranks, and convert it to an index with Mathf.Max(place, 1) - 1. The clamp matters because the field can be typed in the inspector: a 0 or a negative number would otherwise become a negative index and throw. Falling back to the top row is the mildest reading of such a value.

Take three rows reading 5000, 3000 and 1000, a session score of 3200 and a mask set to EqualGreater. Today the mask parses 5000, and 3200 does not reach it, so the children are hidden. That stays the result while place is 1. With place set to 2 the index is 1, the parsed value is 3000, BestScoreLabel reads 3000 and the children appear. A difference text on the same mask reads 200.

Once the index can vary, the guard on Count > 0 is no longer enough: it proves that row 0 exists and nothing more. A place of 5 on that three-row board gives index 4, which must not be read. I could leave the mask unchanged there, as happens with an empty board, but that would be wrong for the player. A fifth place that nobody holds is one that any score takes, so a mask asking for equal or greater should show. For an empty board I keep the present rule of doing nothing, since the rows have probably just not arrived yet.

To express the free place I set bestScore to int.MinValue and let the existing switch run. Every realistic score is greater than that, so the greater-type operators hold and the less-type and equal ones fail, without a second set of rules beside the switch. The alternative is to rewrite the cases around an ordering value and pass in a fixed "greater", which is tidy but disturbs working comparisons for no gain. BestScoreLabel is cleared in this branch, because the sentinel must never reach the screen and a stale number from an earlier refresh would mislead.

The distance goes to an optional DifferenceLabel. When it is not assigned, the new ShowDifference returns at once, so masks without one need no setup. The value is unsigned, and the wording comes from differenceFormat, which is just the number by default. I prefer that to a built-in sign, because the operator usually already settles the direction: a mask for lower scores can say "{0} points to go", while one for higher scores can say "ahead by {0}". An equal score gives 0, which is right in both readings.

The subtraction is done in long. Two int scores far apart can overflow an int, and with the sentinel in bestScore the difference always exceeds the int range for a score of zero or more. The method is told whether the place is taken and writes an empty text if it is not, so that huge number is computed harmlessly and never displayed. The call sits just before SetVisible, so the text is already current when the children appear.

Existing callers keep their results. The start-up code builds its new-best mask by setting mustBe, leaderBoard and BestScoreLabel only, so place stays 1, the same row is read and no difference is written. The label text must still parse as an integer, and a bad text still throws from int.Parse after BestScoreLabel is set, exactly as now. One assumption has to be checked: the rows after the first are probably sorted from high to low, since otherwise a place would not mean a rank.

A test should pin the default first: with place untouched, the top row decides and its text is copied. Then place 2 with the scores above should show the children and write 200. Place 5 on three rows should show for EqualGreater, hide for EqualLess, and leave both texts blank. Place 0 should act like 1, and an empty board with any place should leave visibility and texts as they were. A custom wording with {0} deserves one case too.

@@ -1,6 +1,8 @@
 /*
- * Shows its children only when the session score compares as mustBe says against the top
- * leaderboard row, whose score it also copies into BestScoreLabel. Start subscribes to
+ * Shows its children only when the session score compares as mustBe says against the
+ * leaderboard row at place, the top one by default. It copies that row's score into
+ * BestScoreLabel and, when DifferenceLabel is set, writes there how many points lie between the
+ * two scores. A place that no row fills yet counts as beaten by any score. Start subscribes to
  * ItemCounter.refresh and registers with the leaderboard, and OnDestroy undoes both. Each enable
  * hides the children until the next Refresh.
  */
@@ -17,6 +19,13 @@
     public ComparisonOperator mustBe;
     public LeaderBoard leaderBoard;
     public TextMeshProUGUI BestScoreLabel;
+
+    // Leaderboard place to compare with, counted from 1 for the top row.
+    public int place = 1;
+    // Optional. Without it the difference is not shown anywhere.
+    public TextMeshProUGUI DifferenceLabel;
+    // Wording of DifferenceLabel, where {0} is the number of points between the two scores.
+    public string differenceFormat = "{0}";
 
     public string FirstParamReadOnly = "Score";
     public string SecondParamReadOnly = "BestScoreLeaderboard";
@@ -41,6 +50,20 @@
         leaderBoard.objectsToRefresh.Remove(this);
     }
 
+    // Writes how far the session score is from the compared row, or clears the text when no row
+    // fills the place.
+    void ShowDifference(bool taken)
+    {
+        if (DifferenceLabel == null)
+        {
+            return;
+        }
+
+        // Computed as long, since two int scores can lie further apart than an int can hold.
+        long difference = System.Math.Abs((long)score - this.bestScore);
+        DifferenceLabel.text = taken ? string.Format(differenceFormat, difference) : "";
+    }
+
     public void Refresh()
     {
         bool v = false;
@@ -48,11 +71,23 @@
         // With no leaderboard rows nothing changes, so the children keep their current visibility.
         if (leaderBoard != null && leaderBoard.realLeaderObjItems.Count > 0)
         {
-            // The best score is read back from the row's label text, so that text must parse as an
-            // integer.
-            string val = leaderBoard.realLeaderObjItems[0].scoreLabel.text;
-            BestScoreLabel.text = val;
-            this.bestScore = int.Parse(val);
+            // A place below 1 means the top row.
+            int row = Mathf.Max(place, 1) - 1;
+            bool taken = row < leaderBoard.realLeaderObjItems.Count;
+            if (taken)
+            {
+                // The score to compare with is read back from the row's label text, so that text
+                // must parse as an integer.
+                string val = leaderBoard.realLeaderObjItems[row].scoreLabel.text;
+                BestScoreLabel.text = val;
+                this.bestScore = int.Parse(val);
+            }
+            else
+            {
+                // No row fills the place yet. The lowest int makes any score count as greater.
+                BestScoreLabel.text = "";
+                this.bestScore = int.MinValue;
+            }
 
             // E.g. EqualGreater with a score of 1200 and a best of 1000 shows the children.
             switch (mustBe)
@@ -74,6 +109,7 @@
                     break;
             }
 
+            ShowDifference(taken);
             SetVisible(v);
         }
     }
